The probe tests cover a probe that drops out partway through a food safety step, but not what happens when it comes back. Cover that recovery: the returned probe must answer the same step with its fresh temperature, so that a brief lost connection cannot strand a checklist or record an old value.

The lost-probe test opens the checklist, announces a probe, delivers one reading, prints the screen, drops the probe and prints the screen again. Its run ends there. Losing a connection for a moment is ordinary with Bluetooth, and the useful question is whether the step works again afterwards. If the app kept a dead connection, left Capture disabled or held on to the earlier value, this script would not notice.

I add a separate test rather than lengthen the existing one, because that one is about the blanked screen and a failure in the recovery should carry its own name. The returned probe uses the same id, since it stands for the same device. Both tests need the same long notify prefix, so I put it in a constant next to OpenProbes and let the raw value follow at each call. The command the existing test sends stays the same text.

The value after the return has to differ from the one before the loss, otherwise a stale reading would pass. The bytes 00009742 are the little-endian float 75.5, which the existing assertion confirms; 00009142 is 72.5 in the same encoding. With the present script only 75.5 is ever delivered and the last screen follows the drop, so nothing is captured. With the new one, 75.5 arrives, the probe drops and returns, 72.5 arrives twice, and the tap should produce "Captured 72.5" and then the Chilled step.

I send the new reading twice so that it can settle, as the app probably smooths readings. That also makes the exact value worth pinning: an average that survived the drop would give something other than 72.5. I tap Capture instead of simulating the probe's button, because that also shows the on-screen button is usable again. The assertions look only at output from the drop onwards, so nothing printed earlier can satisfy them. That the app really starts afresh after a drop still has to be checked by running the test.

@@ -23,6 +23,10 @@
         /// Signs in and opens "Food safety probes", whose first question takes a probe reading.
         /// </summary>
         const string OpenProbes = Phone.SignIn + "tap Daily operations\ntap Food safety probes\n";
+        /// <summary>
+        /// Starts a reading from a Blue2-MFT probe; the raw value and a line end follow it.
+        /// </summary>
+        const string ProbeSends = "notify " + Probe + " 6435952A-982E-4761-9EAA-BBB072119496 ";
 
         /// <summary>
         /// Each driver's probe appears, sends the same temperature twice (the smoother then calls
@@ -81,13 +85,26 @@
             using var phone = new Phone();
             // One reading arrives, then the probe is dropped, with the screen printed before and
             // after.
-            var output = phone.Run(OpenProbes + $"probe Blue2-MFT {Probe}\nwait 4\nnotify {Probe} 6435952A-982E-4761-9EAA-BBB072119496 000097420000\n" +
+            var output = phone.Run(OpenProbes + $"probe Blue2-MFT {Probe}\nwait 4\n{ProbeSends}000097420000\n" +
                                    $"screen\ndrop {Probe}\nscreen");
             var lost = output.Substring(output.IndexOf("> drop"));
             Assert.Contains("75.5\n°C\n[ Capture ]\n", output);
             // After the drop, the reading shows "---", a search message appears and Capture is
             // disabled.
             Assert.Contains("Core temperature of hot-held food (°C)\n(menu_dots)\nSearching for probe...\n▽ 90\n---\n[ Capture ] (disabled)", lost);
+        }
+
+        [Fact]
+        public void ALostProbeFoundAgainAnswersTheStepWithItsNewReading()
+        {
+            using var phone = new Phone();
+            // The probe reads 75.5 before it is lost and 72.5 once it is back, so a value kept
+            // from before the loss would show.
+            var output = phone.Run(OpenProbes + $"probe Blue2-MFT {Probe}\nwait 4\n{ProbeSends}000097420000\ndrop {Probe}\n" +
+                                   $"probe Blue2-MFT {Probe}\nwait 4\n{ProbeSends}000091420000\n{ProbeSends}000091420000\ntap Capture\nwait 2\nscreen");
+            var afterLoss = output.Substring(output.IndexOf("> drop"));
+            Assert.Contains("[Loading] Captured 72.5", afterLoss);
+            Assert.Contains("== Chilled | Chilled ==", afterLoss);
         }
 
         [Fact]
